On a received message, the caller's number type is held twice: as the OrignAddrType code and as the related CallNumberType object. Setting OrignAddrType directly leaves the old object in place, so CallNumberType and GetCallNumberType go on describing a type the message no longer has. Nobody is told when the object changes either. A code change should let go of an object that no longer matches, before the code's changed callback runs, so that GetCallNumberType looks it up afresh. Listeners should learn of each replacement, with the previous and current object. Assigning null must still keep the code.

The number type of the calling side is stored in two forms here. OrignAddrType is the string that goes with the column, and CallNumberType is the related SMNumberType object whose NumberType is that same string. The link works in one direction only: assigning the object copies its code into OrignAddrType, while assigning the code does nothing to the object. The comment in the CallNumberType setter says so outright, noting that the two can hold different codes.

The cause is plain in the OrignAddrType setter. It returns when the value is unchanged, calls OnPropertyValueChanging, stores the string and calls OnPropertyValueChanged. m_CallNumberType never enters into it. Once an object is held, it stays held whatever the code becomes.

That hurts most in GetCallNumberType. By its own comment it turns to base.GetFKProperty only when nothing is held. Take a message whose held object has NumberType "A", so OrignAddrType is "A" too. Now set OrignAddrType to "B". Under the present lines the code reads "B", CallNumberType still returns the "A" object, and GetCallNumberType returns that same "A" object without a lookup. A caller who reaches for the related object gets a confident wrong answer.

With the new lines the same assignment compares the held object's NumberType with "B", finds a mismatch and lets the object go in the same step that stores the code. CallNumberType then reads null, and GetCallNumberType, holding nothing, asks base.GetFKProperty again. That lookup probably works from the current code, as the property is paired with that column, but the base class's handling is worth checking once.

The second gap is notification. The scalar setters announce their changes through the two callbacks, but the object is stored in silence. That becomes more awkward once a code change can also remove the object, because a screen showing the number type would have no sign that what it shows is gone. So the object needs an announcement of its own, and I want it to carry the old and new objects, just as the scalar callbacks carry old and new values.

The obvious shortcut is to call OnPropertyValueChanging and OnPropertyValueChanged with the name "CallNumberType". I decide against it. Those callbacks belong to the base class, and until now this class has passed them only the names of scalar columns. The base probably uses the names to track modified columns, and a name that is no column could then upset saving. A separate event, CallNumberTypeChanged, reaches listeners without touching that path.

Another choice would be to load the matching object as soon as the code changes. That would put a lookup inside a plain property assignment, even for callers who never want the object. Dropping the stale object is enough, since the existing method already loads on demand.

The subtle part is the CallNumberType setter. Today it assigns this.OrignAddrType first and stores the object afterwards. If I only added a drop to the OrignAddrType setter, replacing the "A" object with a "B" object would first drop "A", then store "B", and listeners would hear of a passing null that nobody asked for. Storing the object before the code avoids that but creates another fault: if OnPropertyValueChanging throws to refuse the change, the new object would already sit beside the old code.

So both setters hand their result to one private method, StoreNumberType, which takes the code and the object that belongs with it. It calls OnPropertyValueChanging only if the code differs, stores both fields, calls OnPropertyValueChanged under the same condition, and raises the event if the object reference has changed. An exception from the changing callback leaves both fields as they were, which is also how the present sequence behaves.

This shifts one detail that a handler can observe. Today, when an object is assigned, OnPropertyValueChanged for OrignAddrType runs while the previous object is still held. Afterwards the new object is in place by then. I consider that part of the request: a handler that reacts to the new code should not read an object belonging to the old one. The names, values and order of the two scalar callbacks remain the same.

Assigning null keeps its current meaning. The setter starts from the stored code and replaces it only when an object is given, so with "A" stored and the "A" object held, null clears the object, leaves "A" in OrignAddrType and makes no scalar callback. The event does fire, with the old object and null. Assigning the very object already held, with its code unchanged, announces nothing at all. Assigning a different object with the same code "A" raises the event but no scalar callback.

I compare objects by reference, because the question is whether the held instance has been replaced, not whether two rows look alike. Codes are compared with ordinary string equality, as the early return in the OrignAddrType setter already does. One case stays outside: if someone changes NumberType on the held object itself, this class hears nothing of it, and I leave that alone. A first load through GetCallNumberType probably arrives through the CallNumberType setter, so it would raise the event as a move from null to the loaded object, which is accurate.

The event's backing field is marked NonSerialized. Otherwise binary serialization of a message would try to take its subscribers along, and a form or other listener is often not serializable. I use a plain delegate and a small argument class with OldValue and NewValue rather than a bare EventHandler, since after a drop the previous object can no longer be reached through the message. Several comments also need to change: the opening summary, the note on the name constants, the one on the m_CallNumberType field, which says only the setter assigns it, and the ones in the CallNumberType setter.

Tests should pin down the direct code change first: hold "A", set "B", expect CallNumberType to be null and exactly one event with the "A" object and null. Next comes replacing "A" with the "B" object, where exactly one event should go from one to the other with no null between, and where a handler on the code's changed callback already sees the "B" object. Then the null assignment that keeps the code, the repeated assignment that stays silent, and a changing callback that throws and leaves both fields untouched.

@@ -3,7 +3,9 @@
  * share the guarded setter sequence: skip when unchanged, call OnPropertyValueChanging, store,
  * then call OnPropertyValueChanged. It also carries a related SMNumberType object, CallNumberType,
  * paired with the OrignAddrType column. Assigning that object copies its NumberType into
- * OrignAddrType. GetCallNumberType calls base.GetFKProperty only when no object is held yet.
+ * OrignAddrType, and assigning another code to OrignAddrType drops an object that does not match.
+ * CallNumberTypeChanged reports every replacement of the object. GetCallNumberType calls
+ * base.GetFKProperty only when no object is held.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// These are the names the scalar setters pass to the change callbacks. CallNumberType has
-		/// no constant here and raises no callbacks of its own.
+		/// no constant here and does not use those callbacks. It raises CallNumberTypeChanged.
 		/// </summary>
 		public const string OBJECT_NAME = "SMReceived";
 		public const string SMReceived_SMSID = "SMSID";
@@ -60,7 +62,7 @@
 		private byte m_Droped;
 		/// <summary>
 		/// This field caches the related object and is not one of the scalar columns. Within this
-		/// class it is assigned only by the CallNumberType setter.
+		/// class it is assigned only by StoreNumberType, together with m_OrignAddrType.
 		/// </summary>
 		private SMNumberType m_CallNumberType;
 
@@ -79,6 +81,28 @@
 
 
 		#endregion  //Constructors
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the object held by CallNumberType has been replaced or dropped, whether by
+		/// assigning CallNumberType or by assigning another code to OrignAddrType. Both properties
+		/// already hold their new values at that point.
+		/// <para>Subscribers are not serialized with the entity.</para>
+		/// </summary>
+		[field: NonSerialized]
+		public event SMReceivedNumberTypeChangedEventHandler CallNumberTypeChanged;
+
+		/// <summary>
+		/// Raises the CallNumberTypeChanged event
+		/// </summary>
+		protected virtual void OnCallNumberTypeChanged( SMReceivedNumberTypeChangedEventArgs e)
+		{
+			SMReceivedNumberTypeChangedEventHandler handler = CallNumberTypeChanged;
+			if( handler != null) handler( this, e);
+		}
+
+		#endregion  //Events
 
 		#region	Public Properties
 
@@ -128,10 +152,11 @@
 			set
 			{
 				if( m_OrignAddrType == value) return;
-				string oldValue = m_OrignAddrType;
-				OnPropertyValueChanging( this, SMReceived_OrignAddrType, oldValue, value);
-				m_OrignAddrType = value;
-				OnPropertyValueChanged( this, SMReceived_OrignAddrType, oldValue, value);
+				// A held object stays only if it carries the new code. Otherwise it is dropped, so
+				// that GetCallNumberType looks up the object for the new code.
+				SMNumberType related = m_CallNumberType;
+				if( related != null && related.NumberType != value) related = null;
+				StoreNumberType( value, related);
 			}
 			get{ return m_OrignAddrType; }
 		}
@@ -291,16 +316,15 @@
 			{
 				// A null assignment clears the cached object but leaves OrignAddrType untouched,
 				// so the column keeps its last number type code.
+				string code = m_OrignAddrType;
 				if(null != value)
 				{
-					// The copy goes through the OrignAddrType setter. Its change callbacks fire,
-					// unless the code is already equal, before the object itself is stored.
-					this.OrignAddrType = value.NumberType;
+					code = value.NumberType;
 				}
-				// The object is stored without any change callbacks. Setting OrignAddrType
-				// directly afterwards neither updates nor clears this object, so the two can hold
-				// different codes.
-				m_CallNumberType = value;
+				// The code and the object are stored in one step. The OrignAddrType callbacks
+				// fire unless the code is already equal, and CallNumberTypeChanged fires unless
+				// this very object is already held.
+				StoreNumberType( code, value);
 			}
 			get
 			{ 
@@ -312,8 +336,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the number type code and the related object that belongs to it in one step, so
+		/// that no callback sees the new code next to the object of the old one.
+		/// </summary>
+		/// <param name="code">new value of OrignAddrType, may equal the current one</param>
+		/// <param name="related">object to hold from now on, or null for none</param>
+		private void StoreNumberType( string code, SMNumberType related)
+		{
+			string oldCode = m_OrignAddrType;
+			bool codeChanged = oldCode != code;
+
+			// An exception thrown by this callback leaves both fields as they were.
+			if( codeChanged)
+				OnPropertyValueChanging( this, SMReceived_OrignAddrType, oldCode, code);
+
+			SMNumberType oldRelated = m_CallNumberType;
+			m_OrignAddrType = code;
+			m_CallNumberType = related;
+
+			if( codeChanged)
+				OnPropertyValueChanged( this, SMReceived_OrignAddrType, oldCode, code);
+
+			// Compared by reference: the event tells that another instance is held now.
+			if( !object.ReferenceEquals( oldRelated, related))
+				OnCallNumberTypeChanged( new SMReceivedNumberTypeChangedEventArgs( oldRelated, related));
+		}
+
 		public SMNumberType GetCallNumberType()
 		{
+			// Nothing is held before the first load, after a null assignment, and after
+			// OrignAddrType has moved to a code that the held object did not carry.
 			// When nothing is held, this calls base.GetFKProperty with the property name and
 			// discards its return value. The method then returns whatever m_CallNumberType holds
 			// after that call, which is null if the call did not assign it. Unlike the getter,
@@ -328,4 +381,44 @@
 	}
 
 	#endregion  //SMReceived
+
+	#region SMReceivedNumberTypeChangedEventArgs
+
+	/// <summary>
+	/// Handles the SMReceived.CallNumberTypeChanged event
+	/// </summary>
+	public delegate void SMReceivedNumberTypeChangedEventHandler( object sender, SMReceivedNumberTypeChangedEventArgs e);
+
+	/// <summary>
+	/// Carries the objects held by SMReceived.CallNumberType before and after a change
+	/// </summary>
+	public class SMReceivedNumberTypeChangedEventArgs : EventArgs
+	{
+		private SMNumberType m_OldValue;
+		private SMNumberType m_NewValue;
+
+		public SMReceivedNumberTypeChangedEventArgs( SMNumberType oldValue, SMNumberType newValue)
+		{
+			m_OldValue = oldValue;
+			m_NewValue = newValue;
+		}
+
+		/// <summary>
+		/// The object held before the change, or null if there was none
+		/// </summary>
+		public SMNumberType OldValue
+		{
+			get{ return m_OldValue; }
+		}
+
+		/// <summary>
+		/// The object held after the change, or null if it was dropped
+		/// </summary>
+		public SMNumberType NewValue
+		{
+			get{ return m_NewValue; }
+		}
+	}
+
+	#endregion  //SMReceivedNumberTypeChangedEventArgs
 }
